Global high scores are lost or never load when the cloud key is not there. A score posted before sign-in finishes goes out with no key. If the game starts offline, it never tries to sign in again, and every later post goes out with an empty key. An unexpected error while fetching the key can also leave the first download waiting forever.

Scores posted without a usable key should be kept and sent once a key arrives. An offline start should retry sign-in later. Any failure while getting the key should end the wait.

Today the MonoBehaviour `Start` initialises Unity Services, signs in anonymously and then asks Cloud Code for the API key. The result lands in `key`. Until that happens `key` is null. If initialisation or sign-in throws, the catch sets `key` to an empty string and returns. The coroutine started from `IGameManager.Start` polls until `key` leaves null and then calls `RefreshHighScores`, which passes whatever `key` holds, empty or not, to `Network.GetHighScores`.

There are three gaps here. First, `PostHighScore` looks only at the player's savings. It passes `key` to `Network.PostHighScore` without checking it. A player who finishes a round before sign-in settles sends a post with a null key. After a failed sign-in, every post for the rest of the session goes out with an empty key. Such posts are very unlikely to be accepted, so the score is simply gone.

Second, an empty key is final. Nothing ever tries to sign in again. A player who starts the game on a flaky connection stays offline for the whole session, even after the connection comes back.

Third, the comment in `GetApiKey` says it outright. Only `CloudCodeException` is caught there, and anything else propagates into the async `Start`. The `await GetApiKey()` line sits outside the try in `Start`. So such an exception leaves `key` null forever, `AwaitKey` spins every frame, and the first download never happens. The header promise that a failure still ends the wait is only true for failures in initialisation and sign-in.

I want all three gaps closed around one idea: `key` is either unresolved (null), offline (empty) or usable. Everything that talks to the server should act on which of the three it sees. The whole acquisition moves into one private async method, `AcquireKey`. It puts the Cloud Code call inside the same try as initialisation and sign-in, catches `Exception`, and writes the result to `key` only once, at the end. Any failure, whatever its type, now yields an empty key, so `AwaitKey` always ends. `Start` keeps its public async void signature and just awaits `AcquireKey`, so Unity calls it the same way as before.

Retrying means `AcquireKey` can run more than once per session. Initialising Unity Services again is probably harmless. Calling `SignInAnonymouslyAsync` while already signed in throws, though, and that is exactly what happens when sign-in worked but the key fetch failed. So both steps are guarded: initialisation only runs when `UnityServices.State` is not `ServicesInitializationState.Initialized`, and sign-in only runs when `AuthenticationService.Instance.IsSignedIn` is false. Both come from libraries the file already imports.

What happens once the key resolves moves into `OnKeyResolved`, which `AwaitKey` now calls instead of `RefreshHighScores`. With a usable key, it downloads the high scores and then sends every held post. With an empty key, it skips the download, because a request with no key would probably just come back empty. It then starts a coroutine that waits `KeyRetryDelaySeconds` (30 seconds) and sets `key` back to null. That coroutine starts `AcquireKey` again, discarding the task because every exception is caught inside, and then yields into `AwaitKey(OnKeyResolved)` once more. So the cycle repeats until a key arrives. The reset to null also means `PostHighScore` keeps holding scores while a retry is under way. Each failed retry logs its exception once per 30 seconds, which I accept as the price of recovering without a restart.

I considered retrying from inside `AcquireKey` with a task delay. I prefer a coroutine, because the wait and the hand-off then stay on the same loop as the rest of this manager's network work, and there is only one place that decides what an empty key means. I also considered changing `Status` so it reports Started only once scores arrive. Managers probably waits on that status during startup, though, so an offline player would then be stuck at startup. `Status` stays as it is.

`PostHighScore` keeps the savings check first, so the rule that unqualified scores are never posted is untouched. Inside it, `string.IsNullOrEmpty(key)` decides between sending now and holding. Held scores go into a queue capped at `MaxPendingPosts` (20). The oldest is dropped and logged when the cap is reached, so a long offline session cannot grow the queue without bound. Sending drains the queue in order, starting one `Network.PostHighScore` coroutine per score. Each successful post that answers "1134" still triggers `RefreshHighScores` through `OnPostHighScore`, so a flush of several scores causes several downloads. That is redundant but correct, and the last download wins.

Two examples. Suppose a player qualifies two seconds after launch, before sign-in completes. Today `Network.PostHighScore(null, score, OnPostHighScore)` starts at once. Afterwards the score sits in the queue. When `key` becomes non-empty, `OnKeyResolved` calls `RefreshHighScores` and then sends that score with the real key. Now suppose the game launches with no connection. Today `key` becomes "" and `GetHighScores("", ...)` runs once. Every later post uses "", and nothing changes until restart. Afterwards no download is attempted and sign-in is retried every 30 seconds. Up to 20 scores are held, and they go out, after a download, on the first retry that yields a key.

Ordering needs care. The first `AcquireKey` may finish before or after `IGameManager.Start` runs. `AwaitKey` copes with both, since it checks `key` before its first yield. A retry only starts after `OnKeyResolved` has seen an empty key, so two acquisitions never run at once. Once `key` is non-empty nothing sets it back to null, so a post already sent with a real key never gets its callback while the key is unresolved. If `AcquireKey` happens to finish synchronously during a retry, `AwaitKey` simply sees a non-null key on its first check.

Comments have to follow the behaviour. The header gains the offline retry and the holding of posts. The note on `key` mentions that it returns to null during a retry. The catch comment in `GetApiKey` now says other exceptions reach `AcquireKey`, which also leaves the key empty. `AwaitKey`'s log line distinguishes a retrieved key from working offline. Previously it claimed a key was retrieved even when it was empty. Its doc comment stays true as written.

Tests should pin down five things. A post made while `key` is null is not sent, and it is sent exactly once after a key arrives. A post made while `key` is empty is held, not sent with "". The queue never exceeds 20 and drops the oldest first. A non-`CloudCodeException` thrown from the proxy leaves `key` empty rather than null. After an empty key, a retry happens after the delay and does not attempt a second anonymous sign-in when already signed in. They should also confirm that a score failing the savings check is neither sent nor held.

@@ -2,9 +2,10 @@
  * Gets an API key through Unity Services and Cloud Code, then uses it with NetworkService to
  * download and post global high scores. Unity's own Start signs in anonymously and fills key
  * asynchronously. Meanwhile IGameManager.Start runs a coroutine that waits for key to stop being
- * null before the first download. A caught failure leaves key empty rather than null, so that wait
- * still ends. Status reports Started before any scores arrive, and Network must be assigned before
- * the key does.
+ * null before the first download. Any failure while getting the key leaves it empty rather than
+ * null, so that wait still ends; an empty key means offline, and sign-in is retried after a delay.
+ * High scores posted while the key is null or empty are held and sent once a key arrives. Status
+ * reports Started before any scores arrive, and Network must be assigned before the key does.
  */
 using System;
 using System.Collections;
@@ -21,28 +22,52 @@
 {
     /// <summary>
     /// Null until sign-in settles, empty after a caught failure; AwaitKey polls for it to leave
-    /// null.
+    /// null. Set back to null while an offline retry is under way.
     /// </summary>
     private string key;
+
+    // Seconds to wait after an empty key before signing in again.
+    private const float KeyRetryDelaySeconds = 30f;
+
+    // Oldest held high scores are dropped beyond this many.
+    private const int MaxPendingPosts = 20;
+
+    // High scores posted before a usable key arrived, oldest first.
+    private readonly Queue<HighScore> pendingPosts = new Queue<HighScore>();
     
     List<HighScore> globalHighScores = new List<HighScore>();
 
     public async void Start()
     {
+        await AcquireKey();
+    }
+
+    /// <summary>
+    /// Signs in if needed and fills key; any failure leaves it empty so AwaitKey still ends.
+    /// </summary>
+    private async Task AcquireKey()
+    {
+        string acquired;
         try
         {
-            await UnityServices.InitializeAsync();
-            await AuthenticationService.Instance.SignInAnonymouslyAsync();
+            if (UnityServices.State != ServicesInitializationState.Initialized)
+            {
+                await UnityServices.InitializeAsync();
+            }
+            if (!AuthenticationService.Instance.IsSignedIn)
+            {
+                await AuthenticationService.Instance.SignInAnonymouslyAsync();
+            }
+            // The ?? turns a null result into empty, so AwaitKey still stops waiting.
+            acquired = await GetApiKey() ?? "";
         }
         catch (Exception ex)
         {
             // Offline or refused: logged, and an empty key still ends AwaitKey's wait.
             Debug.LogException(ex);
-            key = "";
-            return;
+            acquired = "";
         }
-        // The ?? turns a null result into empty, so AwaitKey still stops waiting.
-        key = await GetApiKey() ?? "";
+        key = acquired;
     }
 
     public NetworkService Network { get; set; }
@@ -53,7 +78,7 @@
     {
         Debug.Log("Data Manager starting...");
         Status = ManagerStatus.Initializing;
-        StartCoroutine(AwaitKey(RefreshHighScores));
+        StartCoroutine(AwaitKey(OnKeyResolved));
         Status = ManagerStatus.Started;
     }
     
@@ -64,7 +89,33 @@
         // Posting is skipped entirely when the player manager says savings are insufficient.
         if (Managers.Player.HasSufficientSavingsForHighScore())
         {
-            StartCoroutine(Network.PostHighScore(key, highScore, OnPostHighScore));
+            if (string.IsNullOrEmpty(key))
+            {
+                // No usable key yet: hold the score until one arrives.
+                HoldPost(highScore);
+            }
+            else
+            {
+                StartCoroutine(Network.PostHighScore(key, highScore, OnPostHighScore));
+            }
+        }
+    }
+
+    private void HoldPost(HighScore highScore)
+    {
+        if (pendingPosts.Count >= MaxPendingPosts)
+        {
+            pendingPosts.Dequeue();
+            Debug.Log("Dropped oldest held high score");
+        }
+        pendingPosts.Enqueue(highScore);
+    }
+
+    private void SendPendingPosts()
+    {
+        while (pendingPosts.Count > 0)
+        {
+            StartCoroutine(Network.PostHighScore(key, pendingPosts.Dequeue(), OnPostHighScore));
         }
     }
 
@@ -79,8 +130,29 @@
             yield return null;
         }
      
-        Debug.Log("Retrieved key from Unity Cloud");
+        Debug.Log(key == "" ? "No key from Unity Cloud; working offline" : "Retrieved key from Unity Cloud");
         action();
+    }
+
+    private void OnKeyResolved()
+    {
+        // An empty key means offline: skip the download and try signing in again later.
+        if (key == "")
+        {
+            StartCoroutine(RetryKeyAfterDelay());
+            return;
+        }
+        RefreshHighScores();
+        SendPendingPosts();
+    }
+
+    private IEnumerator RetryKeyAfterDelay()
+    {
+        yield return new WaitForSeconds(KeyRetryDelaySeconds);
+        Debug.Log("Retrying Unity Cloud sign-in...");
+        key = null;
+        _ = AcquireKey();
+        yield return AwaitKey(OnKeyResolved);
     }
 
     private void RefreshHighScores()
@@ -117,8 +189,8 @@
         }
         catch (CloudCodeException ex)
         {
-            // Only CloudCodeException is caught here; other exceptions propagate to the async
-            // Start.
+            // Only CloudCodeException is caught here; other exceptions propagate to AcquireKey,
+            // which also leaves the key empty.
             Debug.LogException(ex);
             return "";
         }
